The achievements screen always lists every bronze achievement, including the ones the player has already completed and claimed. As the player progresses, the list fills with finished entries and the few that still need work or are ready to claim get buried. Players should be able to switch on an option that hides completed achievements, for example from a toggle on the screen. Hidden entries must still count toward the overall "completed out of total" figure. A claim that finishes an achievement should remove it straight away. A hidden entry must not stay selected in the detail bubble.

Today `OnPlayerProfileUpdated` walks `Constants.Achievements` and skips unavailable entries, masks and anything that is not bronze. For every achievement that survives, it takes a button slot. It reuses an existing child of `AchievementContainer` when `active < existing` and instantiates `AchievementsPanelPrefab` otherwise. Then it calls `ab.Init(achievement, OnClickAchievement)`. A completed achievement goes through exactly the same path as one in progress, so there is no way to narrow the list. The overall count is built afterwards from `pp.CompletedAchievements.Count` and `active`.

The state I need for the decision is the button's own `State`, the same value `UpdateDescription` reads to choose between the long description and the unlocked message. Only `AchievementState.Completed` and `Collectable` appear in this code, and `Completed` is the one that means there is nothing left to do. A collectable achievement must stay visible, because that is the only way to reach the claim button. `State` is probably set by `Init` from the profile. `UpdateDescription` already relies on it being current after a click, so checking it right after `Init` should be safe.

The awkward part is the slot reuse. Child index and `active` are tied together: slot `active` is the next button to fill, and the trailing loop disables everything from `active` up to `existing`. I could skip hidden achievements before taking a slot. That would need the completion state before a button exists. The only profile-side data here is a count, so I would have to guess how completed ids are stored. I could also leave `active` alone for a hidden entry, but that breaks the instantiate branch. `existing` is captured once, so a new button created for a hidden entry would be orphaned, and the next entry would create yet another.

So I keep one slot per listed achievement, exactly as now, and only switch the button's GameObject off after `Init` when it should be hidden. Indices stay stable between refreshes. Toggling the option back off just reactivates the same children through the existing `child.gameObject.SetActive(true)` line. The trailing disable loop keeps working because `active` still counts every listed achievement.

That also settles the total. The task wants completed achievements to keep counting, and `active` still includes the hidden ones. So `CountDisplay` gets the same number it does today. The option changes what is listed, not the progress figure. Three comments describe `active` as the number of "shown" buttons, and with this option that becomes false. I'll reword the child-index comment, the comment on `active++` and the comment above `CountDisplay.text` to say "listed" and to note that hidden completed ones are included.

The option is a public bool, `HideCompleted`, defaulting to false, so existing scenes behave as before. It can also be ticked in the inspector. Setting the field alone would not rebuild the list, so there is also a public `SetHideCompleted(bool)`. It can be wired to a toggle's value-changed event. If the value actually changes, it calls `OnPlayerProfileUpdated(PlayerProfile.instance)`, the same refresh `OnEnable` uses. Like `OnEnable`, it only refreshes once `_started` is set, because before that `Start` does the first population and will read the new value itself. The early return on an unchanged value avoids a pointless rebuild when a toggle reports its initial state.

A small private predicate, `IsHiddenByFilter`, combines the flag and the `Completed` check. Both the refresh loop and the claim path need the same rule, and one definition keeps them from drifting.

Selection needs care. `_selectedButton` can be the very button that gets hidden, either because the player turns the option on while a completed entry is selected or because a profile update flips it to completed. Leaving it selected would keep showing its bubble, rewards and possibly the claim button for an entry that is no longer on screen. I'm adding `ClearSelection`, placed next to `SelectButton`. It deselects the button, nulls `_selectedButton`, hides `ClaimButton`, and empties the bubble with `SetSpeechBubble(string.Empty, string.Empty, string.Empty)`, the same reset `Start` does. It also calls `SetReward` with an empty dictionary. That hides `RewardTitle` through its `0 < count` check and disables every reward panel through its trailing loop, so no stale rewards remain.

I considered reusing this helper in `PerformDismiss`, which already clears the selection. But dismiss does not currently clear the bubble or rewards, and changing that is outside this task, so dismiss stays as it is.

The claim path is where the option matters most. Once the player claims, `OnClaimClicked` calls `_selectedButton.UpdateGoal()`, then works out `isButtonVisible` and calls `UpdateDescription()`. If the goal is now completed and the option is on, the entry should leave the list immediately. Otherwise it would linger until the next profile refresh, which probably only arrives after the server round trip. So after `UpdateDescription()`, if `IsHiddenByFilter(_selectedButton)` holds, I keep a reference to the button, call `ClearSelection()` and deactivate the button. The particle is parented to `_particleContainer`, not to the button, so it keeps playing. `isButtonVisible` is already false in that case, so the final `ClaimButton.SetActive(isButtonVisible)` agrees with what `ClearSelection` did. The "stays false unless a claim is made" comment stays accurate.

Deactivating a button inside the loop and then clearing selection also calls `SetReward`, which touches only `RewardContainer` and not the achievement container being rebuilt. Calling it mid-loop therefore does not disturb the indices.

Here is a concrete case: six listed bronze achievements, two of them completed, and `HideCompleted` on. Today, all six buttons are visible and the count reads "2/6" under `FMT_OVERALL_COUNT`, assuming the profile reports two completed. With the option, six slots are still filled and initialised, the two completed buttons are switched off so four are visible, and the count still reads "2/6". With the option off, nothing differs from today: `IsHiddenByFilter` returns false for every button and no extra call is made.

A second case: the player has a collectable achievement selected with the option on and presses claim. Today the button stays in the list, shows as completed, and the bubble switches to its unlocked message. With the change, the bubble and rewards empty, the claim button hides, and the entry disappears. It remains a disabled child, so turning the option off later brings it back without creating a new button.

A test should pin down several things. The overall total does not change when the option is toggled. Hidden buttons remain children and come back when the option is switched off. A selected completed button is deselected and the bubble emptied when the option is switched on. A collectable achievement is never hidden. Claiming with the option on removes the entry and hides the claim button. Toggling before `Start` has run must not populate the list twice.

@@ -90,6 +90,12 @@
 
         public UnityEngine.UI.Text BubbleTitle, BubbleDescription, BubbleValues;
 
+        /// <summary>
+        /// When true, achievements that are already completed are left out of the list. They still
+        /// count towards the overall total.
+        /// </summary>
+        public bool HideCompleted;
+
         /***
          *  Private variables
         ***/
@@ -145,6 +151,35 @@
             {
                 OnPlayerProfileUpdated(PlayerProfile.instance);
             }
+        }
+
+        /// <summary>
+        /// Turns hiding of completed achievements on or off and rebuilds the list. Meant to be wired
+        /// to a toggle's value-changed event.
+        /// </summary>
+        /// <param name="hide">Whether completed achievements should be hidden.</param>
+        public void SetHideCompleted(bool hide)
+        {
+            if (HideCompleted == hide)
+            {
+                return;
+            }
+
+            HideCompleted = hide;
+
+            // Before Start has run, its first population picks up the new value on its own.
+            if (_started)
+            {
+                OnPlayerProfileUpdated(PlayerProfile.instance);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given button is hidden by the completed-achievements option.
+        /// </summary>
+        private bool IsHiddenByFilter(AchievementButton button)
+        {
+            return HideCompleted && AchievementButton.AchievementState.Completed == button.State;
         }
 
         private static string GetAchievementsText(string key)
@@ -191,9 +226,10 @@
 
                     // Create a new AchievementButton if we don't have a spare one.
                     AchievementButton ab;
-                    // Buttons are filled in order, so child index equals the count of shown
-                    // achievements so far; for example with 4 existing children and 6 shown
-                    // achievements, indices 0-3 are reused and 2 new ones are created.
+                    // Buttons are filled in order, so child index equals the count of listed
+                    // achievements so far (hidden completed ones included); for example with 4
+                    // existing children and 6 listed achievements, indices 0-3 are reused and 2
+                    // new ones are created.
                     if (active < existing)
                     {
                         Transform child = destContainer.GetChild(active);
@@ -207,11 +243,22 @@
                         ab.transform.SetParent(destContainer, false);
                     }
 					
-					// Counts only achievements that passed every filter, so it doubles as the
-					// total shown in the overall count.
+					// Counts only achievements that passed every filter, including completed ones
+					// hidden by HideCompleted, so it doubles as the total in the overall count.
 					active++;
                     
 					ab.Init(achievement, OnClickAchievement);
+
+					// A completed achievement keeps its slot so indices stay stable between
+					// refreshes, but its button is switched off while completed ones are hidden.
+					if (IsHiddenByFilter(ab))
+					{
+						ab.gameObject.SetActive(false);
+						if (ab == _selectedButton)
+						{
+							ClearSelection();
+						}
+					}
                 }
 				
 				// NOTE: Intentionally disable excess buttons rather than destroying them because it's likely that
@@ -220,8 +267,8 @@
 
                 completed = pp.CompletedAchievements.Count;
 
-                // The total is the number of shown buttons, while the completed figure comes from
-                // the profile and is not filtered the same way.
+                // The total is the number of listed achievements, hidden completed ones included,
+                // while the completed figure comes from the profile and is not filtered the same way.
                 CountDisplay.text = string.Format(GetAchievementsText("FMT_OVERALL_COUNT"), completed, active);
             }
         }
@@ -269,6 +316,22 @@
         private void SelectButton(AchievementButton button, bool selected)
         {
             button.isSelected = selected;
+        }
+
+        /// <summary>
+        /// Drops the current selection and empties the detail bubble, claim button and rewards.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (null != _selectedButton)
+            {
+                SelectButton(_selectedButton, false);
+                _selectedButton = null;
+            }
+
+            ClaimButton.SetActive(false);
+            SetSpeechBubble(string.Empty, string.Empty, string.Empty);
+            SetReward(new Dictionary<string, int>());
         }
 
         private void OnClickAchievement(AchievementButton button)
@@ -425,6 +488,15 @@
 
                     isButtonVisible = AchievementButton.AchievementState.Collectable == _selectedButton.State;
                     UpdateDescription();
+
+                    // With completed achievements hidden, a claim that completes the achievement
+                    // removes it from the list right away instead of waiting for the next refresh.
+                    if (IsHiddenByFilter(_selectedButton))
+                    {
+                        AchievementButton claimed = _selectedButton;
+                        ClearSelection();
+                        claimed.gameObject.SetActive(false);
+                    }
                 }
             }
 
